Record copies are meant to share nothing with their source, but two kinds of field still do: arrays of more than one dimension that hold records, and structs that hold arrays, lists or records. Copies must be independent there too, so that a caller's later changes cannot alter stored data.

The array branch of CloneValue starts with sa.Clone(), which is shallow, and replaces the elements with their own copies only when sa.Rank == 1. With a higher rank, na goes back holding the same element objects as sa. The struct line has a similar gap: it returns sv as it is, on the grounds that a struct is copied by value. That holds for its numbers, but a reference inside the struct is copied as a reference, so both sides keep the same array or list.

Take a 2 by 2 array of records. Today na[0,1] and sa[0,1] are one object, so a change to a field of one appears in the other. Now take a struct whose array field holds 1 and 2. If the caller writes 9 into its first element after the copy, the copy also reads 9. With the new code, na[0,1] is a separate record and the copied struct still reads 1.

For arrays I keep the shallow clone, because it already has the right shape and lower bounds, and I visit every element through an index vector. In a 2 by 3 array, running number 4 gives index 1,1. One loop then serves every rank, rank 1 included, and an empty array never enters it, so there is no division by a zero length. For structs, creating a blank instance and calling CopyInto would lose any non-public fields. I therefore take a boxed copy of the whole value and replace only the public fields whose type is not plain. Nested structs follow through the recursion. Readonly fields of the struct are replaced as well, since reflection can set them on the new box and skipping them would leave them shared.

Adapters pass callers' records into these tables and fill callers' records from them, so sharing would matter in both directions. Which model records have such fields still has to be checked. Tests should copy a two-dimensional array of records with unequal dimensions and a struct holding an array, alter the source, and check that the copy keeps its values and element positions. Null elements and null struct fields should stay null.

@@ -86,8 +86,17 @@
                 Type et = t.GetElementType();
                 if (IsPlain(et)) return sa.Clone();
                 Array na = (Array)sa.Clone();
-                if (sa.Rank == 1)
-                    for (int i = 0; i < sa.Length; i++) na.SetValue(CloneValue(sa.GetValue(i), null, et), i);
+                int[] ix = new int[sa.Rank];
+                for (int i = 0; i < sa.Length; i++)
+                {
+                    // running number -> one index per dimension (last one fastest)
+                    for (int d = sa.Rank - 1, rest = i; d >= 0; d--)
+                    {
+                        ix[d] = sa.GetLowerBound(d) + rest % sa.GetLength(d);
+                        rest /= sa.GetLength(d);
+                    }
+                    na.SetValue(CloneValue(sa.GetValue(ix), null, et), ix);
+                }
                 return na;
             }
             if (sv is IList && t.IsGenericType)
@@ -119,7 +128,14 @@
                     return nc;
                 }
             }
-            if (t.IsValueType) return sv; // a struct is copied by value when it is stored in a field
+            if (t.IsValueType)
+            {
+                // a struct is copied by value, but the lists, arrays and records it refers to need their own copy
+                object box = System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sv);
+                foreach (FieldInfo f in Fields(t))
+                    if (!IsPlain(f.FieldType)) f.SetValue(box, CloneValue(f.GetValue(sv), null, f.FieldType));
+                return box;
+            }
             object target = (dv != null && dv.GetType() == t && !ReferenceEquals(dv, sv)) ? dv : CreateLike(t, sv);
             if (target == null) return sv;
             CopyInto(sv, target);
